The arcana pair and trio only know one notion of sameness: the exact order they were built in. In a normal spread the two arcanas are interchangeable, and in a triangle spread the second and third are interchangeable while the first stays put. Every piece of search code therefore has to build the reversed combination by hand and compare it separately. The persona pair and trio results also have no way to say which arcana combination they stand for.

These types should carry that knowledge themselves. Ordered equality and hashing must stay exactly as they are today.

PairArcana and TrioArcana are value-like records keyed on their arcanas. Each overrides Equals so that it requires the same runtime type and the same arcana in every position. GetHashCode folds the values in base 21. The documentation comment on PairArcana.Equals says this outright: (A, B) and (B, A) are different values. That is correct for the dictionary and set keys those types were built for. It is not how the spreads themselves treat order, though.

I know the spread search builds the reversed forms manually. It does `new PairArcana(pair.B, pair.A)` for a normal pair and `new TrioArcana(t.A, t.C, t.B)` for a triangle trio. That tells me two things about the domain. A normal pair is symmetric. A triangle trio has a fixed first slot and two interchangeable tail slots. Today that rule exists only as scattered constructor calls at the use sites. The record types know nothing about it, so anyone writing a new search has to rediscover which slots may be swapped.

I do not want to change Equals or GetHashCode. Making them order-insensitive would silently merge distinct dictionary keys. It would also break whatever currently relies on (2, 5) and (5, 2) being separate, including the code that builds the reversed pair probably to check both entries. The hash comment promises that no two ordered pairs share a hash while the values stay in 0 to 20. An unordered hash would break that promise too. The ordered behaviour stays, and the order-free view goes next to it as separate, explicitly named operations.

For PairArcana I want three things. Swapped returns a new pair with B and A exchanged, which is exactly what the search builds by hand now. Orderings yields the pair itself and then, only if A differs from B, the swapped pair. IsSameCombination answers whether another pair holds the same two arcanas in either order. The A == B check in Orderings matters. For a pair like (4, 4), the swapped form is equal under Equals to the original, and yielding it twice would make a caller visit the same key twice.

TrioArcana gets the parallel set, shaped to the triangle rule rather than to full permutations. SwappedTail keeps A and exchanges B and C, which matches the (t.A, t.C, t.B) construction. Orderings yields the trio and then SwappedTail only when B differs from C. IsSameCombination requires other.A == A and accepts B and C in either order. I deliberately do not treat A as interchangeable. Nothing in how the trio is used suggests the lead slot can move, and generating all six permutations would misstate the domain.

The persona results need a bridge to these combinations. PairPersona and TrioPersona hold Persona references, and each Persona carries an Arcana filled in when the CSV is read. A read-only Arcanas property on each result returns a PairArcana or TrioArcana built from the members' arcanas in the same order. A caller can then take a search result and ask whether it is the same combination as some arcana pair without rebuilding it field by field.

Those persona fields can be null. The results are built from NameFilter lookups, which probably return null when a name is not found. The property should not throw in that case. It returns null when any member persona is missing, and otherwise builds a fresh combination object each time. Because it is computed rather than stored, it cannot drift out of step when A, B or C is reassigned through their public setters.

IsSameCombination takes another instance that may also be null. It returns false for null, mirroring how Equals already treats a null argument. I compare arcanas with == on the enum values, just as Equals does, so the two notions agree on what "same arcana" means. The only difference is which positions may trade places.

Here is a concrete pair. For A = 2 and B = 5, Equals against (5, 2) is false today and stays false. The hashes are 2 * 21 + 5 = 47 and 5 * 21 + 2 = 107, so they remain distinct keys. IsSameCombination between them returns true. Orderings of (2, 5) yields (2, 5) and then (5, 2). Orderings of (4, 4) yields only (4, 4).

Now a trio. For (1, 2, 3), the hash stays (21 + 2) * 21 + 3 = 486. SwappedTail gives (1, 3, 2). IsSameCombination says (1, 2, 3) and (1, 3, 2) match, and (2, 1, 3) does not, because the lead arcana differs. Orderings of (1, 2, 2) yields just the one trio.

Orderings returns IEnumerable, implemented with yield, so the file needs System.Collections.Generic next to the existing System import. The header comment currently describes only the ordered Equals and GetHashCode. I will extend it to mention the order-free comparisons and the arcana view on results. On PairArcana.Equals, I will add a line pointing to IsSameCombination as the order-insensitive alternative. TrioArcana.Equals currently has no comment, so I will give it one stating the ordered rule and the tail-swapping alternative. That way the trio's ordering contract is written down the same way the pair's is.

Nothing existing changes shape. The constructors, properties and overrides keep their signatures and results. Object-initializer creation of Persona, the PairPersona and TrioPersona constructors, and every `new PairArcana(...)` and `new TrioArcana(...)` call keep compiling and behaving as before. The HashSet-based test checks that still depend only on ordered Equals and GetHashCode. Migrating the spread search to use Swapped or Orderings can happen separately. It is not needed for correctness.

A test should pin down four things. IsSameCombination is true for (2, 5) against (5, 2) while Equals stays false. Orderings of a doubled pair like (4, 4) has exactly one element, and of (2, 5) exactly two, in that order. For trios, SwappedTail of (1, 2, 3) equals (1, 3, 2), and IsSameCombination rejects a moved lead arcana. Arcanas on a PairPersona or TrioPersona whose members are set returns a combination equal to the members' arcanas in order, and returns null when any member is null.

@@ -3,9 +3,13 @@
  * file, pairs and trios of personas used as search results, and pairs and trios of arcanas. The
  * arcana pair and trio override Equals and GetHashCode. As a result, separate instances holding
  * the same arcanas in the same order compare equal and hash alike, as dictionary or set keys need.
+ * Beside that ordered equality they also compare as fusion combinations: a pair ignores the order
+ * of its two arcanas, and a trio keeps A in place but lets B and C trade places. The persona pair
+ * and trio expose the arcana combination their members form.
  */
 using CsvHelper;
 using System;
+using System.Collections.Generic;
 
 namespace PersonaQSpreadSim
 {
@@ -33,6 +37,21 @@
             A = inA;
             B = inB;
         }
+
+        /// <summary>
+        /// The arcanas of A and B in that order, or null while either persona is missing.
+        /// </summary>
+        public PairArcana Arcanas
+        {
+            get
+            {
+                if (A == null || B == null)
+                {
+                    return null;
+                }
+                return new PairArcana(A.Arcana, B.Arcana);
+            }
+        }
     }
 
     public class TrioPersona
@@ -47,6 +66,21 @@
             B = inB;
             C = inC;
         }
+
+        /// <summary>
+        /// The arcanas of A, B and C in that order, or null while any persona is missing.
+        /// </summary>
+        public TrioArcana Arcanas
+        {
+            get
+            {
+                if (A == null || B == null || C == null)
+                {
+                    return null;
+                }
+                return new TrioArcana(A.Arcana, B.Arcana, C.Arcana);
+            }
+        }
     }
 
     public class PairArcana
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// Equality needs the exact same runtime type and the same arcanas in the same positions,
-        /// so (A, B) and (B, A) are different values.
+        /// so (A, B) and (B, A) are different values. IsSameCombination compares them without
+        /// regard to that order.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -83,6 +118,39 @@
             // both stay in 0 to 20 no two ordered pairs share a hash.
             return (int)A * 21 + (int)B;
         }
+
+        /// <summary>
+        /// The same two arcanas in the opposite order.
+        /// </summary>
+        public PairArcana Swapped()
+        {
+            return new PairArcana(B, A);
+        }
+
+        /// <summary>
+        /// Every distinct order of this combination: itself, then the swapped pair unless A and B
+        /// are the same arcana.
+        /// </summary>
+        public IEnumerable<PairArcana> Orderings()
+        {
+            yield return this;
+            if (A != B)
+            {
+                yield return Swapped();
+            }
+        }
+
+        /// <summary>
+        /// True when other holds the same two arcanas in either order.
+        /// </summary>
+        public bool IsSameCombination(PairArcana other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return (other.A == A && other.B == B) || (other.A == B && other.B == A);
+        }
     }
 
     public class TrioArcana
@@ -98,6 +166,10 @@
             C = inC;
         }
 
+        /// <summary>
+        /// Equality needs the exact same runtime type and the same arcanas in the same positions.
+        /// IsSameCombination also accepts B and C exchanged.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
@@ -117,5 +189,38 @@
             // 3 = 486.
             return ((int)A * 21 + (int)B) * 21 + (int)C;
         }
+
+        /// <summary>
+        /// The same trio with B and C exchanged; A keeps its place.
+        /// </summary>
+        public TrioArcana SwappedTail()
+        {
+            return new TrioArcana(A, C, B);
+        }
+
+        /// <summary>
+        /// Every distinct order of this combination: itself, then the trio with B and C exchanged
+        /// unless they are the same arcana.
+        /// </summary>
+        public IEnumerable<TrioArcana> Orderings()
+        {
+            yield return this;
+            if (B != C)
+            {
+                yield return SwappedTail();
+            }
+        }
+
+        /// <summary>
+        /// True when other has the same A and the same B and C in either order.
+        /// </summary>
+        public bool IsSameCombination(TrioArcana other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return other.A == A && ((other.B == B && other.C == C) || (other.B == C && other.C == B));
+        }
     }
 }
